The turned-box overlap test accepts a NaN or infinite rotation or origin and carries on with meaningless numbers, so a sprite can be treated as off screen with no hint why. It should fail immediately, saying which argument is bad and its value. Unturned boxes must behave as before.

The static Intersects only has one shortcut, for a rotation of exactly 0, where it returns box.Intersects(clip) and never looks at origin. Every other rotation goes on to the pivot and to Math.Cos and Math.Sin. NaN == 0 is false, so a broken angle takes that route, and both functions give NaN for NaN and for either infinity. A bad origin goes the same way through pivotX and pivotY. Corners computed from such values are probably NaN or infinite as well, and since ordered comparisons with NaN are false, the answer is most likely a plain "no overlap". The sprite manager uses this result to decide whether a sprite is outside ClipRect, so a faulty animation value looks just like a sprite that has left the screen.

I want the failure to name its cause, so I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. Returning true for bad input would avoid culling the sprite but would still hide the fault, and treating a bad angle as 0 would invent a position. I leave the box itself alone: it also feeds the unturned test, and refusing it on only one of the two routes would be inconsistent. The checks sit after the shortcut because origin has no meaning for an unturned box, and a caller passing an odd one there should keep getting its answer.

Take a box at 10, 10 with size 20 by 20 and origin 10, 10. With rotation NaN, cos and sin are both NaN today and the method carries on; with the checks it throws for rotation. With rotation 1 and origin.X NaN, pivotX is NaN today; with the checks it throws for origin. With rotation 1 and origin 10, 10, both checks pass and pivotX is 20 as before.

The visible difference for a caller is an exception where there used to be a boolean, so I document it on the method. Tests should pin NaN and both infinities for rotation, the same for each component of origin, the reported parameter name, and that rotation 0 with a NaN origin still returns the plain overlap result.

@@ -61,11 +61,28 @@
     /// Whether a box, turned by rotation around the point origin away from its top-left corner,
     /// overlaps the clip area. A turned box is tested by the bounds of its four corners.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rotation is NaN or infinite, or the box is turned and its origin is NaN or infinite.
+    /// </exception>
     internal static bool Intersects(float rotation, FloatRectangle box, FloatRectangle clip, Vector2 origin)
     {
         if (rotation == 0)
         {
             return box.Intersects(clip);
+        }
+
+        // Past this point a NaN or an infinity would only come out as "no overlap" and hide its cause.
+        if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+        {
+            throw new ArgumentOutOfRangeException("rotation", rotation,
+                "A box can only be turned by a finite angle.");
+        }
+
+        if (float.IsNaN(origin.X) || float.IsInfinity(origin.X) ||
+            float.IsNaN(origin.Y) || float.IsInfinity(origin.Y))
+        {
+            throw new ArgumentOutOfRangeException("origin", origin,
+                "A box can only be turned around a point with finite coordinates.");
         }
 
         float pivotX = box.X + origin.X;
